The engine waits for the experiment definition by subscribing to the proxy's ExperimentDefined event and running a 15-second timeout. That wait can end in three ways: the definition arrives, the timeout fires, or starting the experiment throws. Each of these three paths repeats the same two teardown steps by hand, and the start of the wait is written out separately in StartInternal. A future change to how the wait is set up or torn down could easily miss one of the copies. The wait should begin and end in one place, with identical behaviour on every path.

Today StartInternal takes the lock, subscribes MicroscopeProxy_ExperimentDefined to LaMicroscopeManager.MicroscopeProxy.ExperimentDefined and then calls timeoutTimer.Start(). Three handlers later undo exactly that pair. timeoutTimer_Elapsed, the catch block in StartExperiment and the top of MicroscopeProxy_ExperimentDefined each call timeoutTimer.Stop() and then remove the definition handler. Each copy carries its own comment explaining why.

The three copies are not quite uniform. The timeout handler writes the delegate without `this.`, while the other two use `this.MicroscopeProxy_ExperimentDefined`. Delegate equality makes these behave the same today. Still, the difference shows that the copies were typed separately rather than derived from one definition of what "stop waiting" means.

The weakness is duplication, not a bug. Setting up the wait is one idea, made of a subscription and a timer, and tearing it down is the matching idea. Suppose someone later adds a third piece of wait state, for example a cancellation or a second event. They would have to find StartInternal and all three exits, and missing one would leave a dangling handler or a live timer on only that path. That kind of mistake is hard to spot.

I want a pair of private methods. StartWaitingForDefinition subscribes the handler and starts the timer, in the same order StartInternal uses now. StopWaitingForDefinition stops the timer and then unsubscribes, in the same order all three exits use now. Each of the four places then makes one call.

I keep the order inside both helpers exactly as it is. In the start path, subscribing before starting the timer means the handler is in place before the 15000 ms interval begins. In the stop path, stopping the timer first matters for the timeout: System.Timers.Timer repeats by default, and stopping it first raises the TimeoutException once. I move that explanation into the helper.

The comment in timeoutTimer_Elapsed also explains why unsubscribing matters: a late definition must not create layers after the job has failed. That reason belongs to this call site, so I keep it there in shortened form next to the single call.

I considered merging more than the teardown. For example, the timeout and the start-failure path both end in OnError, so one "fail the wait" method could be tempting. But the start-failure path also logs with its own message and source, the timeout does not log, and the definition path does not fail at all. Folding OnError in would need either a flag for logging or a second variant, which makes things harder to read, not easier. The shared part of all three exits is only the teardown, so that is all the helper covers.

I also considered having the definition handler's outer catch end the wait. It already ends it on its first line, before building any layer, so the helper call there needs no change.

The behaviour on each path stays the same. Take a definition that arrives after 3 s. Before the change, the handler stops the timer, unsubscribes, builds one layer per file dimension, sets Running and executes the LaExperimentTask. After the change, the first two steps are a single StopWaitingForDefinition call and the rest is untouched.

If nothing arrives, the timer fires at 15000 ms. Before, Elapsed stops the timer, unsubscribes and calls OnError with "Timeout waiting for experiment to start."; after, it calls StopWaitingForDefinition and then the same OnError. If ExecutePredefinedExperiment throws on the worker thread, both versions stop the timer, unsubscribe, log "Exception starting experiment: {name}" under InternalError, and call OnError with the original exception.

There is an edge case the refactor neither fixes nor worsens. The Elapsed callback and the definition handler can run at nearly the same moment on different threads, and both can get past their teardown before seeing the other's effect. The old code had the same window, since the helper runs the same two statements in the same order. Closing that race would change behaviour and deserves its own change.

Stopping an already stopped timer and removing a handler that is not subscribed are both harmless. So calling StopWaitingForDefinition more than once, for instance a timeout followed by a late start exception, is as safe as the duplicated lines were.

Nothing outside the class is affected. The helpers are private, and the constructor signature and the ExperimentAcquisitionEngine property that the plugin uses stay as they are. The file's header comment still describes the behaviour correctly: the definition event, the timeout and a start exception each stop the timer and unsubscribe the handler. I rewrite the comments at the three exits and in StartInternal so they speak of ending or starting the wait rather than naming the removed statements.

A test should pin down each exit. After the timeout fires, after ExecutePredefinedExperiment throws, and after a first definition is handled, a subsequent ExperimentDefined from the proxy must not create a task or layers. The timer must not raise a second error. The timeout path must raise exactly one TimeoutException with the existing message, and the start-failure path must pass the original exception to OnError.

@@ -69,13 +69,23 @@
 
 		private void timeoutTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			// Ending the wait first raises the timeout error once and keeps a late definition from
+			// creating layers after the job has already failed.
+			this.StopWaitingForDefinition();
+			this.OnError(new TimeoutException("Timeout waiting for experiment to start."));
+		}
+
+		/// <summary>
+		/// Ends the wait for the experiment definition: stops the timeout and unsubscribes the
+		/// definition handler. The definition, the timeout and a start failure all end the wait
+		/// through this method.
+		/// </summary>
+		private void StopWaitingForDefinition()
+		{
 			// System.Timers.Timer repeats by default, so it is stopped first to raise the timeout
-			// error once.
+			// error at most once.
 			this.timeoutTimer.Stop();
-			// Unsubscribing keeps a late definition from creating layers after the job has already
-			// failed.
-			LaMicroscopeManager.MicroscopeProxy.ExperimentDefined -= MicroscopeProxy_ExperimentDefined;
-			this.OnError(new TimeoutException("Timeout waiting for experiment to start."));
+			LaMicroscopeManager.MicroscopeProxy.ExperimentDefined -= this.MicroscopeProxy_ExperimentDefined;
 		}
 
 		protected override void Cleanup()
@@ -129,15 +139,24 @@
 			this.lockWatcher = AcquisitionLockWatcher.Lock(LaMicroscopeManager.MicroscopeProxy, ServiceFactory.GetService<ISystemLockService>());
 			this.lockWatcher.LockReleased += lockWatcher_LockReleased;
 
-			LaMicroscopeManager.MicroscopeProxy.ExperimentDefined += MicroscopeProxy_ExperimentDefined;
-			// The timer starts before the work item is queued, so the 15 s also covers the time
+			// The wait starts before the work item is queued, so the 15 s also covers the time
 			// ExecutePredefinedExperiment takes.
-			timeoutTimer.Start();
+			this.StartWaitingForDefinition();
 			// Queued so StartInternal returns without waiting on the microscope; the job's
 			// experiment name is read on the worker thread.
 			ThreadPool.QueueUserWorkItem(o => this.StartExperiment(this.ExperimentJob.ExperimentName));
 		}
 
+		/// <summary>
+		/// Starts the wait for the experiment definition: subscribes the definition handler, then
+		/// starts the timeout that bounds the wait.
+		/// </summary>
+		private void StartWaitingForDefinition()
+		{
+			LaMicroscopeManager.MicroscopeProxy.ExperimentDefined += this.MicroscopeProxy_ExperimentDefined;
+			this.timeoutTimer.Start();
+		}
+
 		private void StartExperiment(string experimentName)
 		{
 			try
@@ -146,10 +165,9 @@
 			}
 			catch (Exception ex)
 			{
-				// On a start failure the timer and the definition handler are removed, so neither
-				// a timeout nor a definition follows the reported error.
-				this.timeoutTimer.Stop();
-				LaMicroscopeManager.MicroscopeProxy.ExperimentDefined -= this.MicroscopeProxy_ExperimentDefined;
+				// On a start failure the wait ends, so neither a timeout nor a definition follows
+				// the reported error.
+				this.StopWaitingForDefinition();
 				Log.WriteException(string.Format("Exception starting experiment: {0}", experimentName), "InternalError", "LaExperimentAcquisitionEngine", ex);
 				this.OnError(ex);
 			}
@@ -168,10 +186,9 @@
 		{
 			try
 			{
-				// Stopping the timer and unsubscribing first means a second definition event is
-				// not handled by this engine.
-				this.timeoutTimer.Stop();
-				LaMicroscopeManager.MicroscopeProxy.ExperimentDefined -= this.MicroscopeProxy_ExperimentDefined;
+				// Ending the wait first means a second definition event is not handled by this
+				// engine.
+				this.StopWaitingForDefinition();
 				var layerManagerSrv = ServiceFactory.GetService<ILayersManagerService>();
 
 				var layers = new List<ITileLayer>(e.FileDimensions.Count);
